Sweep CSV files only accept plain decimal numbers for bit field values, so a value like 0x1F aborts the whole import with an error. Register settings are usually written in hex in datasheets and by hand, so users have to convert every value first. Let value cells also be written as hexadecimal with a 0x prefix. Decimal input must keep working exactly as it does today.

Every data line of a sweep file is split on commas, and each of the first FieldCount cells goes straight into int.TryParse. That call uses the default integer style, so it accepts only an optional sign and decimal digits, with surrounding whitespace. A cell such as "0x1F" fails the parse. The presenter then shows "cannot be interpreted as a decimal number", clears the model, closes the reader and blanks the displayed file name. Bit fields are defined by width, and people who write register sweeps naturally think in hex, so this is a real usability gap in the importer's main job. The header comment above the import handler also says every later line holds one decimal value per field, and that needs to change with the behaviour.

I want one small private parser that returns a success flag and an int, so it can take the place of int.TryParse at the single call site without changing the control flow around it. If the trimmed cell starts with "0x" (any case), the rest must be one to eight hex digits. I check that with Uri.IsHexDigit over the characters and Linq's All, both available through the existing usings. After that check Convert.ToInt32(digits, 16) cannot throw, so I don't need a try/catch. I could use int.TryParse with NumberStyles.HexNumber instead, but that needs a System.Globalization import. It also rejects the 0x prefix, so I would strip the prefix either way. Anything without the prefix still goes through the unchanged int.TryParse(text, out value) call, so decimal cells, including negatives and padded ones, behave exactly as before.

Eight hex digits map onto the full 32-bit pattern. "0xFFFFFFFF" therefore becomes -1, which matches the two's complement reading that RangeCheck already allows for. Hex values still pass through RangeCheck with the field's Width, so a too-wide hex value is rejected the same way a too-wide decimal one is. "0x" with no digits, more than eight digits, a sign after the prefix, or a non-hex character all return false and produce the usual import error. The message text changes to say a decimal or hexadecimal (0x) number is expected, and the header comment is updated to match. A value of "1F" without the prefix stays an error on purpose, because treating bare digits as hex would make cells like "10" ambiguous.

Take a field of width 5 and the cell "0x1F". Today int.TryParse fails and the import stops with the decimal-number error. With the new parser it gives 31. RangeCheck(31, 5) passes because 31 < 32, so the row is stored. For the cell " 12", both versions give 12. For "0x20" with width 5, the new code parses 32, and RangeCheck rejects it with the existing "too large or small" message, just as the decimal cell "32" is rejected today.

A test should import a file that mixes decimal and hex cells and check the stored values. It should cover upper- and lower-case prefixes and digits, and "0xFFFFFFFF" producing -1 for a signed field. It should also confirm that "0x", "0x1G", "0x123456789" and "-0x1" all fail with the updated message and leave the model cleared.

@@ -35,9 +35,31 @@
         private Welrevex.SensorCommon.Registers.Map Map => repo.MAX30134RegisterMap;
 
         /// <summary>
+        /// Parses a sweep value written either in decimal or in hexadecimal with a "0x" prefix.
+        /// Hex values take one to eight digits and are read as a 32-bit pattern, so "0xFFFFFFFF" is -1.
+        /// </summary>
+        private bool TryParseBitFieldValue(string text, out int value)
+        {
+            value = 0;
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(2);
+                // Validating the digits first keeps Convert from throwing.
+                if (digits.Length == 0 || digits.Length > 8 || !digits.All(Uri.IsHexDigit))
+                {
+                    return false;
+                }
+                value = Convert.ToInt32(digits, 16);
+                return true;
+            }
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// CSV format: the first non-empty line lists the bitfield names in column order, and every
-        /// later line holds one decimal value per field. Any hard error clears the model, closes
-        /// the file and blanks the shown file name.
+        /// later line holds one decimal or 0x-prefixed hexadecimal value per field. Any hard error
+        /// clears the model, closes the file and blanks the shown file name.
         /// </summary>
         private void OnSweepViewImportClick(object sender, EventArgs e)
         {
@@ -138,12 +160,12 @@
                                 for (int i = 0; i < sweepModel.FieldCount; i++)
                                 {
                                     string bitfieldValueString = values[i];
-                                    // Make sure the bitfield value is a number
-                                    if (!int.TryParse(bitfieldValueString, out var bitfieldValueInt))
+                                    // Make sure the bitfield value is a decimal or 0x-prefixed hex number
+                                    if (!TryParseBitFieldValue(bitfieldValueString, out var bitfieldValueInt))
                                     {
                                         formView.MessageBoxShow("Error unable to import sweep file. Bit field value of " +
                                                                 bitfieldValueString +
-                                                                " cannot be interpreted as a decimal number.",
+                                                                " cannot be interpreted as a decimal or hexadecimal (0x) number.",
                                             "Sweep File Import");
                                         sweepModel.Clear();
                                         csvReader.Close();
